Two subscription commands can fail and still damage the tree. Adding an item whose ID already exists takes the old one out first. If the parent key then turns out to be unknown, or names that item or something beneath it, the command fails and the subscription is gone. An import that fails on a later entry leaves the earlier ones behind in memory. The next successful change then saves that damage to disk. In these cases the command should still report failure, but the tree must stay as it was. Commands that succeed today should behave the same.

The add command handles an item whose ID is already in the tree by taking the old copy out and putting the new one in. That replace-or-relocate behaviour is deliberate and worth keeping. The trouble is the order. `RemoveChild` runs as soon as `existItem` is found, while the parent key is only looked up much later, just before the append. The comment beside that lookup admits that an existing item has already been removed by the time an unknown key throws.

The consequence goes beyond one failed command. The header says that each edit command changes `_rssDoc` and then calls `OnRssDataChanged`, which saves the tree and raises the event. A failed add never gets that far, so nobody hears about the loss and the file on disk still has the subscription. Memory does not have it, though, and the next edit that succeeds saves the whole tree without it. The user is told "0" for one action and loses the feed through a different one.

Take a feed with ID `f1` inside folder `news`, and an add that passes the same item with parent key `gone`. Today `f1` is found, removed from `news`, then `Find("gone")` gives null and `AppendChild` throws. The result is "0" and `f1` is in no folder at all. With the new order, looking up `gone` throws while `f1` is still in `news`. The result is still "0", and the tree is exactly what it was.

There is a second way into the same loss, and an existence check alone would miss it. Suppose folder `A` contains folder `B`, and an add passes `A` with `B` as the parent. `B` exists when the command starts, so a plain lookup succeeds. Once `A` is detached, `B` goes with it, and the later lookup probably finds nothing and throws. If it did find `B`, the result would be a loop cut off from the root. The same goes for passing `A` as its own parent. So the parent has to exist, and it also has to lie outside the item being replaced.

The move command already knows this rule. It walks up from the destination through `ParentItem` and refuses when it meets the source. I lift that walk into a helper, `IsSameOrInside`, and let both commands use it. Copying the loop into the add command would work too, but then two copies of one rule about the shape of the tree could drift apart. For the move the condition means what it did before: a null destination is still rejected by the first test, and the walk still uses `Equals` and starts at the destination itself.

For the lookup I add `FindParentItem`. An empty key means the root and gives null, and an unknown key throws an `ArgumentException` carrying the key. Throwing suits the add command, because an unknown key already ends there as an exception and a "0". What changes is that the exception now says which parent was missing instead of being a bare null reference. A null parent is also safe to hand to `IsSameOrInside`: the loop never runs and the answer is false, so replacing an item at the root is never refused.

I considered resolving the parent once at the top of the add command and reusing that object at the end. It reads more neatly, but for a new feed there is probably a download between those two points. The roaming code can swap the whole document through `ReloadRssDocument`, and a parent held across the download could then belong to a tree nobody uses any more. The append would land there and the command would report success. So I look the parent up again immediately before the append, as happens today, and add the early check only where an existing item is about to be removed.

That means two lookups when an item is replaced, which is cheap next to writing the document out. For a genuinely new item nothing moves: an unknown parent still fails at the final lookup, and since there was no old copy to remove, nothing is lost.

Another option is to leave the order alone and put the old item back when something throws. I don't like it here. The only insertion these lines use is `AppendChild`, which probably places the item last among its siblings, so a rollback would quietly reorder the folder. Checking before touching anything needs no undo at all.

The import has a milder form of the same fault. Each entry is created, loaded and attached in a single pass. With three entries where `LoadItem` throws on the third, the first two are already in the tree, the result is "0", and neither was announced. They then surface on disk with the next successful save. A user who sees the failure and tries the import again would probably end up with those two twice.

The new form builds every entry into `items` first and only then attaches them. In the three-entry case the throw now comes before any `AppendChild`, so the tree is untouched. For a file that loads cleanly, the items go in the same order to the same place, and the list contains the same objects in the same sequence. This does assume that `CreateRssItem` does not depend on earlier entries already being attached. It probably just makes a detached item, but I should confirm that.

In the import's parent branch I keep the plain `Find` instead of the new helper. An unknown key with at least one entry already throws on the first append, before anything is attached, so the tree is safe. With no entries, the loop never touches the null parent and nothing throws there. Using the helper would turn that case into a failure, and there is no damage to prevent, so I leave it.

Some limits remain. If saving itself fails after a good add, memory keeps the change; that is a different problem and reaches every edit command. Nor does this make the tree safe against two commands changing it at the same moment. An add whose parent is a feed rather than a folder gets no new check either. The move insists on a folder, but extending that rule to the add could refuse calls that are accepted now.

Tests should pin the failures by comparing the tree before and after, not just the result. For the add, that means an existing item sent to an unknown key, to itself and to a child of its own, each giving "0" with the item still under its old parent. A valid relocation and a replacement at the root should still work without leaving a duplicate. For the import, a file with a bad last entry should add nothing, and a good one should keep its order. Moving a folder into its own subfolder must still be refused.

@@ -3,7 +3,9 @@
  * in memory as _rssDoc. Initialize must run first, because it stores the controller, registers the
  * handlers, creates the RssIOAdapter and loads the document that every other member uses. Each
  * edit command changes _rssDoc, then calls OnRssDataChanged, which saves the tree through the
- * adapter and raises EVT_RssDataChanged with a RssDataChangePkg naming the operation. A
+ * adapter and raises EVT_RssDataChanged with a RssDataChangePkg naming the operation. Add checks
+ * the parent before it takes out an item that it replaces, and import builds every item before it
+ * attaches the first, so a wrong key or a bad entry leaves _rssDoc as it was. A
  * thread-pool timer and the check-update command both call RssIOAdapter.CheckUpdate for every feed
  * item. A logon change replaces the adapter, the document and the roaming helper.
  */
@@ -407,6 +409,42 @@
         }
 
         /// <summary>
+        /// Finds the item that is to receive a new child. An empty key stands for the document
+        /// root and gives null. An unknown key throws, so a caller can tell it from the root.
+        /// </summary>
+        private RssItem FindParentItem(string parentKey)
+        {
+            if (string.IsNullOrEmpty(parentKey))
+            {
+                return null;
+            }
+
+            RssItem parentItem = _rssDoc.Find(parentKey);
+            if (parentItem == null)
+            {
+                throw new ArgumentException("未找到指定的父节点: " + parentKey);
+            }
+            return parentItem;
+        }
+
+        /// <summary>
+        /// Walks up from item to the root and tells whether it meets ancestor on the way. For
+        /// example, a subfolder A/B reaches A on the second step, so B counts as inside A. A null
+        /// item stands for the root and is inside nothing.
+        /// </summary>
+        private static bool IsSameOrInside(RssItem item, RssItem ancestor)
+        {
+            for (RssItem p = item; p != null; p = p.ParentItem)
+            {
+                if (p.Equals(ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 更新指定的RSS订阅
         /// </summary>
         private void RssCheckUpdate(AppCommand appCmd)
@@ -518,16 +556,21 @@
                 rssDataPkg.CommandType = RssDataChangeCmdType.ImportData;
 
                 List<RssItem> items = new List<RssItem>();
+                // Every entry is built before the first one is attached, so an entry that fails to
+                // load leaves the tree as it was.
+                foreach (XmlNode cNode in rssDoc.DocumentElement.ChildNodes)
+                {
+                    RssItem newItem = _rssDoc.CreateRssItem();
+                    newItem.LoadItem(cNode);
+                    items.Add(newItem);
+                }
+
                 // 文档根节点添加
                 if (string.IsNullOrEmpty(parentKey))
                 {
-                    foreach (XmlNode cNode in rssDoc.DocumentElement.ChildNodes)
-                    {
-                        RssItem rssItem = _rssDoc.CreateRssItem();
-                        rssItem.LoadItem(cNode);
+                    foreach (RssItem rssItem in items)
+                    {
                         _rssDoc.AppendChild(rssItem);
-
-                        items.Add(rssItem);
                     }
                 }
                 else // 指定父节点添加
@@ -535,13 +578,9 @@
                     // An unknown parent key returns null, so the first AppendChild throws before
                     // anything is added, and the result stays "0".
                     RssItem parentRssItem = _rssDoc.Find(parentKey);
-                    foreach (XmlNode cNode in rssDoc.DocumentElement.ChildNodes)
-                    {
-                        RssItem item = _rssDoc.CreateRssItem();
-                        item.LoadItem(cNode);
-                        parentRssItem.AppendChild(item);
-
-                        items.Add(item);
+                    foreach (RssItem rssItem in items)
+                    {
+                        parentRssItem.AppendChild(rssItem);
                     }
 
                     rssDataPkg.OperItem = parentRssItem;
@@ -653,6 +692,13 @@
                     existItem = _rssDoc.Find(newItem.ID);
                     if (existItem != null)
                     {
+                        // The parent is checked while the tree is still whole. It has to exist,
+                        // and it must not leave the tree together with the item being replaced.
+                        if (IsSameOrInside(FindParentItem(parentKey), existItem))
+                        {
+                            throw new ArgumentException("不能将订阅添加到其自身或子节点下: " + parentKey);
+                        }
+
                         if (existItem.ParentItem != null)
                         {
                             existItem.ParentItem.RemoveChild(existItem);
@@ -706,9 +752,10 @@
                     }
                     else // 指定父节点添加
                     {
-                        // An unknown parent key throws on AppendChild and returns "0". If the item
-                        // replaced an existing one, that item has already been removed.
-                        RssItem parentRssItem = _rssDoc.Find(parentKey);
+                        // An unknown parent key throws here and returns "0". If the item replaces
+                        // an existing one, the key has already passed the check made before that
+                        // item was removed.
+                        RssItem parentRssItem = FindParentItem(parentKey);
                         parentRssItem.AppendChild(newItem);
 
                         rssDataPkg.OperItem = parentRssItem;
@@ -864,21 +911,9 @@
                     {
                         // 获取目的对象
                         RssItem dstItem = _rssDoc.Find(dNodeKey);
-                        bool dstInSrc = false;
-                        // Walks up from the destination to the root. For example, moving folder A
-                        // into its own subfolder A/B reaches A on the second step and sets
-                        // dstInSrc.
-                        for (RssItem p = dstItem; p != null; p = p.ParentItem)
-                        {
-                            if (p.Equals(srcItem))
-                            {
-                                dstInSrc = true;
-                                break;
-                            }
-                        }
                         // Only folders can be targets. Moving to a feed, an unknown key, the item
                         // itself or one of its own subfolders gives "0" and raises nothing.
-                        if (dstItem != null && dstItem.ItemType == RssItemType.Folder && !dstInSrc)
+                        if (dstItem != null && dstItem.ItemType == RssItemType.Folder && !IsSameOrInside(dstItem, srcItem))
                         {
                             // 源对象的父对象不存在
                             if (srcItem.ParentItem == null)
